Audit records that should go to the REST endpoint can miss it for reasons unrelated to that endpoint. If a descriptor's RabbitMQ section is missing, or doesn't say whether the queue is enabled, Build gives up and falls back to the logger without looking for the Audit microservice. When the endpoint is found and its base address ends in a slash, the audit path gets a doubled slash. A faulty queue section should rule out only the queue and leave a warning instead of today's error, and the audit path should be joined with exactly one slash.

Build works down an order of preference: the queue first, then REST, then the logger. The comment above the queue call promises that a disabled queue, or one whose constructor throws, just moves Build on to the REST lookup. That promise has a hole. TryBuildQueueStrategy reads settings.IsEnabled.Value before it does anything protected, so a section that is null, or one whose flag was never set, throws straight out of the method.

The exception ends up in Build's own catch, which logs "Unable to build audit strategy" and returns logAuditStrategy. The REST lookup is never reached. The result is lopsided: a queue section with full but wrong connection details costs only the queue, while a section that is merely absent costs the queue and REST together. The less someone has configured about the queue, the more delivery they lose.

The second problem is in how the REST address is put together. BuildRESTStrategy does uriBuilder.Path += "/" + path, which is right only when the base path has no trailing slash. UriBuilder reports "/" as the path of an address with no path of its own, so the plainest base address of all is one of the cases that goes wrong.

Some values make this concrete. With a base path of /api and a RestPath of SecurityAudit, the present code gives /api/SecurityAudit, as its comment says. With a base path of /, it gives //SecurityAudit, and with /api/ it gives /api//SecurityAudit. Many servers treat those as different paths from the intended one, so the records would probably be refused even though the endpoint was found.

I treat both as one job, because they are two ways for REST delivery to fail while a usable endpoint exists. Fixing only the first would send more descriptors to the REST step, where some would then post to a malformed path. It also helps to give REST the same shape as the queue: a Try method that either hands back a strategy or says it has none, so Build reads as a plain sequence of attempts.

For the queue I considered simply moving the IsEnabled check inside the existing try. That would work, but it would report an absent section as a null reference with a stack trace, under a message about failing to build the queue. Nothing was being built at that point. An explicit question, IsQueueEnabled, is clearer: it tests for a null section and for a flag without a value, and answers false for both.

An unset flag means no rather than yes. Guessing yes would open a broker connection nobody clearly asked for, probably with incomplete details. But it shouldn't pass in silence either, because today such a section does leave an error in the log. I keep a trace at warning level with a text that says what is wrong, since delivery can still succeed. A queue explicitly set to false stays quiet, as the present comment describes.

Take a descriptor with saving on, no queue section, and an Audit microservice that is found at base path /. Today the null section throws, an error is logged, and the records go to the logger. With the change, one warning is logged, TryBuildQueueStrategy returns false, the lookup runs, and the records go to /SecurityAudit. If no microservice is found either, Build still ends at logAuditStrategy, only with a warning where the error used to be.

For the path, I trim trailing slashes from the base and leading slashes from the descriptor's part, then put one slash between them. I prefer that to new Uri(base, relative), because that constructor replaces the last segment of a base path without a trailing slash: /api combined with SecurityAudit would lose api altogether. Trimming leaves the /api case exactly as it is. The leading trim covers a RestPath written as /SecurityAudit, which currently doubles the slash too.

A null RestPath needs a moment's care. Today string concatenation treats it as empty, so /api becomes /api/. Calling TrimStart on it directly would turn that into an exception, so I use the null-conditional call and the result stays /api/. I also read RestPath only after a URI has been found, as now, by handing the descriptor to the REST step instead of its path. Failures in the lookup or in building the REST strategy are not swallowed there; they still reach Build's catch and its existing error message.

The factory is registered as a singleton behind IAuditStrategyFactory, and that registration needs no change, so consumers resolve it as before. What they can notice is a REST strategy where they used to get the log strategy, and a cleaner address. One thing still has to be checked: whether GetAuditSettings fills gaps in a section from defaults. If it does, the missing flag is rarer in practice, but the handling is still right. The comments that describe when the queue is passed over, and what the catch receives, have to follow the new behaviour.

Tests should pin the queue step with a null section, an unset flag, a flag of false, and a constructor that throws, each with a microservice available, and expect a REST strategy every time. The first two should produce the new warning and no error, and the false flag should produce no entry at all. For the address, base paths of /, /api and /api/ with both SecurityAudit and /SecurityAudit should each give a single slash at the join. A lookup that throws should still give the log strategy and the present error, which guards against the REST step hiding its own faults.

@@ -2,8 +2,9 @@
  * Chooses how audit records for one descriptor are delivered. Build reads that descriptor's
  * settings section and tries these in order: skip when saving is off, a RabbitMQ queue when it is
  * enabled and can be built, and a REST endpoint when an Audit microservice URI is found. Otherwise
- * it uses the logger. The skip and log strategies are single instances shared by every Build call,
- * and the log strategy is also the result for any exception.
+ * it uses the logger. A queue section that is missing or incomplete rules out only the queue; the
+ * REST endpoint is still tried. The skip and log strategies are single instances shared by every
+ * Build call, and the log strategy is also the result for any exception that reaches Build.
  */
 using DORSANEX.Audit.Common;
 using DORSANEX.Core.DependencyInjection;
@@ -47,34 +48,49 @@
                     return skipAuditStrategy;
                 }
 
-                // When the queue is disabled or its constructor throws, this returns false and
-                // Build moves on to the REST lookup.
+                // When the queue is disabled, its settings are missing or incomplete, or its
+                // constructor throws, this returns false and Build moves on to the REST lookup.
                 if (TryBuildQueueStrategy(auditSettings.RabbitQueueSettings, x => new RabbitMqAuditStrategy(x), out IAuditStrategy resultStrategy)) return resultStrategy;
 
-                Uri baseUri = null;
-                // The lookup runs through the scoped executor; the URI must be both reported as
-                // found and non-null.
-                if (microserviceExecutor.ExecuteRead(x => x.TryGetFirstMicroserviceUri("Audit", out baseUri)) && baseUri != null)
-                {
-                    return BuildRESTStrategy(baseUri, auditDescriptor.RestPath);
-                }
+                // Returns false when no Audit microservice is found, which leaves the logger.
+                if (TryBuildRESTStrategy(auditDescriptor, out resultStrategy)) return resultStrategy;
 
                 return logAuditStrategy;
             }
             catch(Exception e)
             {
+                // The queue step deals with its own failures, so what arrives here comes from
+                // reading the descriptor's settings or from the REST step.
                 auditLogger.LogError(e, "Unable to build audit strategy");
                 return logAuditStrategy;
             }
         }
 
-        private IAuditStrategy BuildRESTStrategy(Uri rootUri, string path)
+        private bool TryBuildRESTStrategy<TData>(IAuditDescriptor<TData> auditDescriptor, out IAuditStrategy strategy)
+        {
+            strategy = null;
+
+            Uri baseUri = null;
+            // The lookup runs through the scoped executor; the URI must be both reported as
+            // found and non-null.
+            if (!microserviceExecutor.ExecuteRead(x => x.TryGetFirstMicroserviceUri("Audit", out baseUri)) || baseUri == null)
+            {
+                return false;
+            }
+
+            // An exception from the lookup or from here on is left to the catch in Build.
+            strategy = new RESTAuditStrategy(microserviceClient, AppendPath(baseUri, auditDescriptor.RestPath));
+            return true;
+        }
+
+        private static Uri AppendPath(Uri rootUri, string path)
         {
             UriBuilder uriBuilder = new UriBuilder(rootUri);
-            // Appends the descriptor's RestPath to the base path: a base path /api with
-            // SecurityAudit gives /api/SecurityAudit.
-            uriBuilder.Path += "/" + path;
-            return new RESTAuditStrategy(microserviceClient, uriBuilder.Uri);
+            // Joins the two parts with exactly one slash: the base paths /api and /api/ with
+            // SecurityAudit both give /api/SecurityAudit, and the base path / gives
+            // /SecurityAudit.
+            uriBuilder.Path = uriBuilder.Path.TrimEnd('/') + "/" + path?.TrimStart('/');
+            return uriBuilder.Uri;
         }
 
         private bool TryBuildQueueStrategy<TSettings>(TSettings settings, Func<TSettings, IAuditStrategy> buildStrategy, out IAuditStrategy strategy)
@@ -82,9 +98,8 @@
         {
             strategy = null;
 
-            // A disabled queue is reported as not built, without calling the factory and without a
-            // log entry.
-            if (!settings.IsEnabled.Value)
+            // A queue that is not enabled is reported as not built, without calling the factory.
+            if (!IsQueueEnabled(settings))
             {
                 return false;
             }
@@ -101,5 +116,19 @@
             }
 
         }
+
+        private bool IsQueueEnabled(IDisablableAuditSettings settings)
+        {
+            // A missing section or an unset flag counts as disabled, so that the other ways of
+            // delivery are still tried, but it is worth a warning.
+            if (settings == null || !settings.IsEnabled.HasValue)
+            {
+                auditLogger.LogWarning("Queue audit settings are missing or do not say whether the queue is enabled");
+                return false;
+            }
+
+            // A queue that is switched off on purpose leaves no log entry.
+            return settings.IsEnabled.Value;
+        }
     }
 }
